The floating browser form ignores everything about its element except position and size. If the element is collapsed, or its tab is switched away so it leaves the visual tree, the form stays on screen at its last spot and covers whatever now sits there. Nothing follows the owner window's lifetime either: when that window closes, the form and the owner wrapper are left for the caller to clean up. The overlay should appear only while it has been asked to show and its element is actually visible. It should come back by itself when the element returns, and close when its owner window closes.

Today the overlay has exactly two ways to be on screen or off it. `showWindow` calls `m_form.Show(m_ownerHandle)` if the form is not already visible, and `hiddenWindow` calls `m_form.Hide()`. Everything else the class does is placement. `OnPlacementChanged` is hooked to the owner's `LocationChanged` and to the element's `LayoutUpdated`. It bails out when `PresentationSource.FromVisual` returns null or the form is hidden, and otherwise calls `SetBounds` with the element's screen rectangle.

That early return is the heart of the problem. When the element leaves the visual tree, for example because it lives in a tab page that the user switches away from, its presentation source goes away. `OnPlacementChanged` then simply returns. The form is a separate top-level window, so WPF's own hiding of the element does nothing to it. Take an element placed at screen (100, 200) with an on-screen size of 600 by 400 pixels. After the tab switch the form keeps sitting at (100, 200) with that size, now covering content on another tab. The same happens when an ancestor is collapsed. Nothing in the class reacts to the element's visibility at all, and the caller would have to track it by hand.

The fix I want is to separate what the caller asked for from what is actually shown. A private `m_showRequested` flag records the last `showWindow` or `hiddenWindow` call. A single `UpdateVisibility` method then decides the form's real state: shown only when the request is set and `m_placementTarget.IsVisible` is true, hidden otherwise. After that it calls `OnPlacementChanged` so a freshly shown form is placed at once. `showWindow` and `hiddenWindow` reduce to setting the flag and calling `UpdateVisibility`. The element's `IsVisibleChanged` event calls it too. In the example above, the tab switch flips `IsVisible` to false and the form hides. Switching back flips it to true, and the form is shown again and moved to the element's current rectangle.

I considered making the visibility decision inside `OnPlacementChanged`, since it already runs on every layout pass and already checks the presentation source. That would tie showing and hiding to `LayoutUpdated`. As the existing comment notes, that event fires for any layout pass on the dispatcher, so the form would be shown and hidden from a handler that runs constantly. It would also have no memory of whether the caller wanted it shown, because `m_form.Visible` would be changed by the class itself. `IsVisibleChanged` fires exactly when the answer can change, and a dedicated flag keeps the caller's intent intact. So `OnPlacementChanged` stays a pure placement routine, and its comment about a hidden form needing no placing remains true.

The caller's intent matters in one particular case. If the caller calls `hiddenWindow` while the element is away, and the element then becomes visible again, the form must stay hidden. With the flag that is what happens: `m_showRequested` is false, so `UpdateVisibility` keeps the form down. The reverse case works too. A `showWindow` call made while the element is not visible does not show the form; it shows as soon as the element becomes visible. That is a behavioural change for a caller that shows the overlay on an invisible element. I think it is the intended one, and I will say so in the doc comment. The calling control probably creates the overlay on a border that is already on screen, and the constructor already requires a shown window, so ordinary use should not notice.

The second gap is the owner's lifetime. The form is owned through `m_ownerHandle`, but the class never hears that the owner closes. The `LocationChanged` and `LayoutUpdated` handlers stay attached and the `NativeWindow` keeps its handle until someone calls `closeWindow`. Hooking the owner's `Closed` event and calling `closeWindow` from it ties cleanup to the window the overlay belongs to. I use `Closed` rather than `Closing` because `Closing` can still be cancelled. By the time `Closed` runs, the owned form's native window has probably been torn down along with its owner. In that case `Form.Close` on a form without a handle falls back to disposing it, which is what we want.

Adding that hook means `closeWindow` can now run twice: once from the owner's `Closed`, and once from the caller, which already calls `closeWindow` on its own. So `closeWindow` gets an `m_closed` flag and returns early on the second call. It also clears `m_showRequested` and unhooks the two new events alongside the existing ones. That keeps the existing promise that nothing reaches the form after it is closed, and avoids releasing the owner handle or disposing the form a second time. Calling `showWindow` after close still tries to show a disposed form, as it does today, because that is outside this task.

A few other details. `UpdateVisibility` only calls `Hide` when the form is visible and only calls `Show` when it is not, so repeated requests do not show or hide it again. This matches the old `if (!m_form.Visible)` guard around `Show`. The placement call after showing keeps the old behaviour of `showWindow` repositioning even when the form was already up. The `IsVisibleChanged` handler has the `DependencyPropertyChangedEventArgs` signature, so it needs its own small method rather than reusing `OnPlacementChanged`. The file header has to mention the new rules, because it currently describes only placement, `hiddenWindow` and `closeWindow`. I will also put a short comment in the constructor where the new handlers are attached.

I am leaving out minimise handling. Windows already hides owned windows while their owner is minimised and restores them afterwards. A separate `StateChanged` rule would fight with that rather than help.

A test should pin down several things. A shown overlay on an element that is then collapsed ends with `m_form.Visible` false, and making the element visible again shows it and places it at the element's rectangle. `hiddenWindow` followed by the element becoming visible leaves the form hidden. `showWindow` on a collapsed element shows nothing until the element is made visible. Closing the owner window disposes the form. And a later `closeWindow` from the caller returns without error instead of releasing the owner handle again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a borderless WinForms form holding a WebBrowser over a WPF element, owned by that
- * element's window. Moves and layout passes reposition it through OnPlacementChanged. hiddenWindow
+ * element's window. Moves and layout passes reposition it through OnPlacementChanged. The form is
+ * shown only while showWindow has been requested and the element is visible, so it hides when the
+ * element is collapsed or leaves the visual tree and returns when it is visible again. hiddenWindow
  * keeps the page loaded, and closeWindow disposes the form, after which the object cannot be shown
- * again.
+ * again; closing the owner window closes the overlay as well.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly WinForms.NativeWindow m_ownerHandle = new WinForms.NativeWindow();
         private readonly WinForms.Form m_form;
+        /// <summary>
+        /// Whether the caller last asked for the form to be shown. The form is actually shown only
+        /// while this is set and the element is visible.
+        /// </summary>
+        private bool m_showRequested;
+        private bool m_closed;
 
         public WinForms.WebBrowser WebBrowser { get; private set; }
 
@@ -52,6 +60,10 @@
             // LayoutUpdated fires after any layout pass on the dispatcher, not just this
             // element's, so placement is redone often.
             m_placementTarget.LayoutUpdated += OnPlacementChanged;
+            // 元素被隐藏或移出可视树（如切换选项卡）时跟着隐藏，重新可见时恢复
+            m_placementTarget.IsVisibleChanged += OnTargetIsVisibleChanged;
+            // The owner closing takes the overlay down with it.
+            m_owner.Closed += OnOwnerClosed;
         }
 
         /// <summary>
@@ -59,12 +71,9 @@
         /// </summary>
         public void showWindow()
         {
-            if (!m_form.Visible)
-            {
-                m_form.Show(m_ownerHandle);
-            }
-            // Places the form at once rather than waiting for the next move or layout event.
-            OnPlacementChanged(null, EventArgs.Empty);
+            // While the element is not visible the form waits until it becomes visible.
+            m_showRequested = true;
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -72,7 +81,8 @@
         /// </summary>
         public void hiddenWindow()
         {
-            m_form.Hide();
+            m_showRequested = false;
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -80,9 +90,19 @@
         /// </summary>
         public void closeWindow()
         {
-            // Handlers come off first, so later moves and layout passes stop reaching the form.
+            // Runs from the owner's Closed as well as from the caller, so only the first call acts.
+            if (m_closed)
+            {
+                return;
+            }
+            m_closed = true;
+            m_showRequested = false;
+            // Handlers come off first, so later moves, layout passes and visibility changes stop
+            // reaching the form.
             m_owner.LocationChanged -= OnPlacementChanged;
             m_placementTarget.LayoutUpdated -= OnPlacementChanged;
+            m_placementTarget.IsVisibleChanged -= OnTargetIsVisibleChanged;
+            m_owner.Closed -= OnOwnerClosed;
             m_form.Close();
             m_form.Dispose();
             m_ownerHandle.ReleaseHandle();
@@ -108,5 +128,33 @@
             m_form.SetBounds((int)topLeft.X, (int)topLeft.Y,
                 (int)(m_placementTarget.ActualWidth * toDevice.M11), (int)(m_placementTarget.ActualHeight * toDevice.M22));
         }
+
+        /// <summary>
+        /// 按调用方的请求和元素是否可见来显示或隐藏浮动窗体
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool shouldShow = m_showRequested && m_placementTarget.IsVisible;
+            if (shouldShow && !m_form.Visible)
+            {
+                m_form.Show(m_ownerHandle);
+            }
+            else if (!shouldShow && m_form.Visible)
+            {
+                m_form.Hide();
+            }
+            // Places the form at once rather than waiting for the next move or layout event.
+            OnPlacementChanged(null, EventArgs.Empty);
+        }
+
+        private void OnTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            closeWindow();
+        }
     }
 }
